A mask can report its coordinates and the smallest and largest X, Y and Z over them, but it cannot say whether a given data point lies within its polygon. For any shape that is not an upright rectangle, the extents give the wrong answer near the corners, so each caller has to write its own geometry.

Let a mask answer that question for an X and Y in data coordinates. The answer should follow the current coordinates, even after in-place changes. Points on the outline should count as inside by default, with a per-mask setting to exclude them. Existing behaviour stays as it is.

The class describes one polygon in data coordinates and keeps the extents of that polygon next to it. What it offers for locating a point is therefore a box: XMin to XMax and YMin to YMax. A box is enough for scaling or for a coarse overlap check, but a mask is a polygon, and the natural question for a mask is whether a particular data point is covered by it. Nothing in the type answers that today.

Take a triangle with corners (0,0), (4,0) and (0,4). The extents come out as 0 to 4 in both X and Y. A caller who asks about the point (3,3) and only has the extents concludes that it is covered, because 3 lies between 0 and 4 on both axes. The point is in fact beyond the slanted side, where X plus Y is 6 and the side runs along X plus Y equal to 4. The only correct route now is to fetch the array and do the geometry outside.

I want that geometry in the mask itself, as a public method Contains taking an X and a Y. The mask owns the coordinates, and every consumer that writes its own version has to settle the same details again: what happens on the outline, whether the first point is repeated at the end, and what an empty mask means. One answer in one place keeps those consumers consistent with each other.

The obvious shortcut is to reject a point early when it falls outside the cached extents. I decide against it. The header comment already warns that changing array elements in place leaves the extents stale, and the array is held by reference, so such changes are possible. A test that trusted the extents would inherit that staleness and reject points that the current polygon covers. Walking the edges costs one pass over the array, which I accept for a correct answer.

A concrete case shows the difference. If the second corner of the triangle is replaced in the array by (10,0), XMax still reads 4, so an early rejection would turn away the point (6,1). Walking the coordinates, the slanted side from (10,0) to (0,4) sits at X 7.5 when Y is 1, and 6 is to the left of that, while the vertical side at X 0 is not to the right of the point. That is one crossing, so the point is inside.

For the walk I use the even-odd rule: count how many sides lie to the right of the point at its Y, and flip the result at each one. For (1,1) in the original triangle the slanted side is crossed at X 3, giving one crossing and true. For (3,3) it is crossed at X 1, which lies to the left, so the result stays false. The rule needs no knowledge of the winding direction, so clockwise and counter-clockwise arrays behave alike.

Even-odd also settles self-crossing polygons in a predictable way: a region enclosed twice counts as outside. GDI+ fills polygons with the alternate mode by default, which follows the same rule. The drawing code probably relies on that default, so the hit test should agree with what is painted, but this still has to be checked against the renderer.

The crossing condition compares whether each end is strictly above the point's Y, and proceeds only when the two ends differ. That makes a corner at exactly the same Y belong to one side consistently, so it is not counted twice. It also means that a horizontal side never reaches the division, because both its ends give the same comparison. There is no division by zero to guard against separately.

Plain even-odd is arbitrary about points on the outline itself, since some sides would count and others would not. So I test each side for that first and answer from a setting, IsBorderInside. It defaults to true because someone pointing at the drawn outline most likely means that mask. For (2,2), on the slanted side of the triangle, the default gives true, and turning the setting off gives false. The setter does not consult the read-only flag, since the setting changes neither the coordinates nor the extents.

Deciding whether a point is on a side needs some care with doubles. I first require the point to lie in the box of that one side, then compare the two products of the cross product. An exact comparison with zero would miss points on slanted sides through rounding alone, so I allow a difference relative to the size of the products. An absolute tolerance would be wrong here, because data axes may run over tiny fractions or very large values.

Degenerate input falls out of this without much extra code. Null, empty, and one- or two-point arrays enclose no area, so the method returns false for them, and that covers a disposed mask as well because Dispose sets the array to null. A polygon that repeats its first point at the end has one side of zero length: it never counts as a crossing, and its own box is a single point, so it only matches that corner. A NaN argument makes every comparison fail and gives false.

Z takes no part in the answer. The mask does track ZMin and ZMax, but a polygon outline in X and Y has no obvious thickness in Z, and treating the Z extents as one would be a guess. The summary on the method says that only X and Y are considered, so that a caller working with a third axis knows to look at Z separately.

Nothing that exists needs to change for callers. The mask manager creates its masks with an id, the coordinates and the read-only flag and holds them as IDataMask, and that construction keeps working as it is. I leave the interface alone, because any other class implementing it would stop compiling. The cost is that code holding an IDataMask has to use the concrete type to ask the question. Two comments need words for the new behaviour: the header, and the one in Dispose about what a mask returns afterwards.

Tests should pin down the triangle with (1,1) inside, (3,3) outside despite the extents, and (2,2) following the setting both ways. The same triangle in reverse order and with its first point repeated should give the same answers. A test that replaces an array element in place and then asks about (6,1) guards the decision not to use the cached extents. Finally, an empty mask and a disposed one should both answer false without throwing.

@@ -3,7 +3,9 @@
  * coordinates, and the smallest and largest X, Y and Z over those coordinates. UpdateMinMax
  * computes the extents in the constructor and again only when the whole array is replaced through
  * DataMaskDataCoordinates. Changing elements of the array in place therefore leaves the extents
- * stale. The array is kept by reference, not copied.
+ * stale. The array is kept by reference, not copied. Contains tells whether a point lies within
+ * the polygon; it walks the coordinates themselves and not the extents, so it stays right after
+ * changes in place.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         protected IDataCoordinate[] dataCoordinates;
         protected bool isReadOnly = false;
         /// <summary>
+        /// What Contains answers for a point that lies on the outline of the polygon.
+        /// </summary>
+        protected bool isBorderInside = true;
+        /// <summary>
+        /// Rounding allowance of IsOnEdge, relative to the size of the compared products.
+        /// </summary>
+        protected const double edgeTolerance = 1e-12;
+        /// <summary>
         /// All six extents start at double.MinValue, the minima included. They keep those values if
         /// the mask is built with null or empty coordinates, because UpdateMinMax then returns
         /// early.
@@ -105,6 +115,16 @@
             get { return isReadOnly; }
         }
 
+        /// <summary>
+        /// Whether Contains counts points on the outline as inside. True by default. It can be
+        /// set on a read-only mask too, because it does not alter the coordinates.
+        /// </summary>
+        public virtual bool IsBorderInside
+        {
+            get { return isBorderInside; }
+            set { isBorderInside = value; }
+        }
+
         public virtual double XMax
         {
             get { return xMax; }
@@ -134,6 +154,51 @@
         {
             get { return zMin; }
         }
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the point lies within the polygon, in data coordinates. Only X and Y are
+        /// considered. The last coordinate is joined to the first, and areas that a self-crossing
+        /// polygon encloses twice count as outside (even-odd rule). Fewer than three coordinates
+        /// enclose nothing, so the answer is then false.
+        /// </summary>
+        public virtual bool Contains(double _x, double _y)
+        {
+            if (dataCoordinates == null || dataCoordinates.Length < 3)
+            {
+                return false;
+            }
+
+            // The cached extents are not used to reject points early, because they are stale
+            // after elements of the array were changed in place.
+            bool _isInside = false;
+            IDataCoordinate _previous = dataCoordinates[dataCoordinates.Length - 1];
+
+            foreach (IDataCoordinate _current in dataCoordinates)
+            {
+                if (IsOnEdge(_previous, _current, _x, _y))
+                {
+                    return isBorderInside;
+                }
+
+                // Horizontal edges never pass this check, so the division is safe.
+                if ((_previous.Y > _y) != (_current.Y > _y))
+                {
+                    double _crossingX = _previous.X + (_y - _previous.Y) *
+                                        (_current.X - _previous.X) / (_current.Y - _previous.Y);
+                    if (_x < _crossingX)
+                    {
+                        _isInside = !_isInside;
+                    }
+                }
+                _previous = _current;
+            }
+            return _isInside;
+        }
+
         #endregion
 
 
@@ -165,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the straight edge between the two coordinates, ends
+        /// included. An edge of zero length matches only its own position.
+        /// </summary>
+        protected static bool IsOnEdge(IDataCoordinate _start, IDataCoordinate _end,
+                                       double _x, double _y)
+        {
+            if (_x < System.Math.Min(_start.X, _end.X) || _x > System.Math.Max(_start.X, _end.X) ||
+                _y < System.Math.Min(_start.Y, _end.Y) || _y > System.Math.Max(_start.Y, _end.Y))
+            {
+                return false;
+            }
+
+            // Both products are equal when the point is in line with the edge.
+            double _first = (_end.X - _start.X) * (_y - _start.Y);
+            double _second = (_end.Y - _start.Y) * (_x - _start.X);
+            return System.Math.Abs(_first - _second) <=
+                   edgeTolerance * (System.Math.Abs(_first) + System.Math.Abs(_second));
+        }
+
         #endregion
 
 
@@ -173,7 +258,7 @@
         public virtual void Dispose()
         {
             // Only drops the coordinate reference. The extents keep their last values, and
-            // DataMaskDataCoordinates returns null afterwards.
+            // DataMaskDataCoordinates returns null and Contains returns false afterwards.
             dataCoordinates = null;
         }
 
